A malformed or unexpected glue label on a tile stops the whole HTML report with an exception. Today this happens when a label names a glue number beyond the generated glue table, when it has no number at all (a bare "A"), or when a side is empty. In each case no report file is written, which makes bad tile data hard to track down. The report should still be produced, with the glue section for that side saying which label could not be matched. An empty side label should be drawn with the border colour used for unknown labels. Valid labels must render exactly as they do now.

The glue section of the report comes from `wordtoGlue`. For labels starting with A, B or F, it collects every digit in the label into `gluenum` and parses it with `ParseInt32`. It then indexes the class table at `a * 2`, or at `1 + a * 2` when the label ends in 'c'. The table holds two rows per glue, the word and then its complement. Nothing checks the parsed number against the table length.

If a tile names a glue the table does not have, the array access throws IndexOutOfRangeException. The existing comment admits this. A label with no digits hands an empty string to `ParseInt32`, which throws. A null or empty label throws at `glue[0]`.

`detBorder` has the same weakness for border colours. It switches on `border[0]`, so an empty label throws before the default "green" branch is ever reached.

One bad tile therefore aborts `reportWrapper`. `outputReport` then writes nothing, and the main window gets no report at all. There is a realistic route to such labels. The glue counts come from the statistics row, and when a count is zero the recalculation loop skips that class and leaves its length at 0. The table for that class is then probably empty or very short, so any tile that still carries such a label crashes the run.

I want the lookup to fail soft. A label with nothing usable should become a table row naming the label, not an exception. This matches how the code already treats 'N', which returns a "No glue exists on this side." row. It also keeps the report readable, because the problem shows up next to the tile that caused it.

The three A, B and F branches repeat the same parse-and-index code with only the table changing. I will fold them into one private helper, `lookupGlue`, that takes the label and its class table, so the checks are written once.

In the helper, `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` replaces `ParseInt32`. `System.Globalization` is already imported. This handles the no-digits case, and also a digit run too long for an int, which `ParseInt32` would throw on. The index is computed as a `long` before it is compared with `table.Length`, so a huge glue number cannot overflow `num * 2` into a negative index that slips past the bounds check.

`wordtoGlue` gains an up-front `String.IsNullOrEmpty` test that returns a row saying no label was given for that side. Labels starting with any other letter still return "". I am leaving that alone because it is not an exception, and changing it would alter output for inputs that render today.

For borders, I considered drawing a missing label black, like 'N'. But the comment already says that anything not starting with A, B, F or N is drawn green. An empty label is just one more unrecognised label, so it returns "green" early, and the comment is updated to include it.

Some examples, assuming the A table has four rows (two glues). "A1c" gives index 3 both before and after, so it returns the same complement row. "A3" gives index 6: today that throws IndexOutOfRangeException, and afterwards it renders "Glue A3 is not in the glue table." A bare "A" throws today and afterwards renders "Glue A has no valid number." An empty side label throws in `detBorder` today and is drawn green afterwards. In the glue section it also reads "No glue label is given for this side."

Valid labels are unaffected, so `reportWrapper(tiles, 8, 8, 8)` and the round-trip check against the written file still produce the same page. The helper's comment takes over the digit-joining explanation from `wordtoGlue`, now describing the rows it returns instead of the throws. I will also note in the `reportTiles` summary that unmatched labels are listed rather than stopping the report.

A test should pin down several things. "A3" with a two-glue table must produce the not-in-table row. A label without digits must produce the no-number row. `detBorder("")` must return "green". A valid "A0"/"A0c" pair must still return rows 0 and 1.

@@ -16,8 +16,10 @@
     {
         string color = "";
 
-        // Only the first character decides the colour. An empty string throws
-        // IndexOutOfRangeException, and any label not starting with A, B, F or N is drawn green.
+        // Only the first character decides the colour. Any label not starting with A, B, F or N,
+        // including an empty or missing one, is drawn green.
+        if (String.IsNullOrEmpty(border))
+            return "green";
         switch (border[0])
         {
             case 'A':
@@ -118,49 +120,43 @@
     public static string wordtoGlue(string glue, string[] classAglues, string[] classBglues, string[] classFglues)
     {
         string glueOut = "";
-        if (glue[0] == 'A') // for aglues
-        {
-            int a;
-            // All digits in the label are joined, so "A12c" gives 12 and reads classAglues[25]. A
-            // number beyond the table throws IndexOutOfRangeException. An empty label throws at
-            // glue[0], and a label starting with any other letter returns "".
-            string gluenum = new string(glue.Where(c => char.IsDigit(c)).ToArray()); // for number part of glue
-            a = Microsoft.FSharp.Core.LanguagePrimitives.ParseInt32(gluenum);
-            if (glue[glue.Length - 1] == 'c') // for complement
-                glueOut = classAglues[1 + a * 2];
-            else
-                glueOut = classAglues[a * 2];
-        }
+        // An empty label gets a row saying so; a label starting with any other letter returns "".
+        if (String.IsNullOrEmpty(glue))
+            glueOut = "<tr><td>No glue label is given for this side.</td></tr>";
+        else if (glue[0] == 'A') // for aglues
+            glueOut = lookupGlue(glue, classAglues);
         else if (glue[0] == 'B')
-        {
-            int b;
-            string gluenum = new string(glue.Where(c => char.IsDigit(c)).ToArray()); // for number part of glue
-            b = Microsoft.FSharp.Core.LanguagePrimitives.ParseInt32(gluenum);
-            if (glue[glue.Length - 1] == 'c') // for complement
-                glueOut = classBglues[1 + b * 2];
-            else
-                glueOut = classBglues[b * 2];
-        }
+            glueOut = lookupGlue(glue, classBglues);
         else if (glue[0] == 'F')
-        {
-            int f;
-            string gluenum = new string(glue.Where(c => char.IsDigit(c)).ToArray()); // for number part of glue
-            f = Microsoft.FSharp.Core.LanguagePrimitives.ParseInt32(gluenum);
-            if (glue[glue.Length - 1] == 'c') // for complement
-                glueOut = classFglues[1 + f * 2];
-            else
-                glueOut = classFglues[f * 2];
-        }
+            glueOut = lookupGlue(glue, classFglues);
         else if (glue[0] == 'N')
         {
             glueOut = "<tr><td>No glue exists on this side.</td></tr>";
         }
         return glueOut;
+    }
+
+    // Looks up one glue label in its class table. All digits in the label are joined, so "A12c"
+    // gives 12 and reads table[25]. A label without a usable number, or with a number beyond the
+    // table, gives a row naming the label instead of throwing.
+    private static string lookupGlue(string glue, string[] table)
+    {
+        string gluenum = new string(glue.Where(c => char.IsDigit(c)).ToArray()); // for number part of glue
+        int num;
+        if (!int.TryParse(gluenum, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+            return "<tr><td>Glue " + glue + " has no valid number.</td></tr>";
+        long index = (long)num * 2;
+        if (glue[glue.Length - 1] == 'c') // for complement
+            index += 1;
+        if (index >= table.Length)
+            return "<tr><td>Glue " + glue + " is not in the glue table.</td></tr>";
+        return table[(int)index];
     }
 
     /// <summary>
     /// Each tile row is [0] label, [1] x, [2] y, [3..6] glue labels for North, East, South, West.
-    /// The statistics row must already be removed.
+    /// The statistics row must already be removed. A glue label that cannot be matched to a glue
+    /// is listed as such in the tile's glue info rather than stopping the report.
     /// </summary>
     public static string reportTiles(string[][] tiles, string[] classAglues, string[] classBglues, string[] classFglues)
     {
